Zipping a dictionary or a stream, and unzipping a single named entry, always produces a new in-memory stream. A caller whose data is headed for a file or another stream must hold the complete result in memory, remember to rewind it, and then copy it across. For large models or training inputs that is wasted memory and an easy step to forget. Let callers of these three operations supply the stream that receives the output, positioned and owned by them. Existing calls must keep compiling and return exactly what they return today.

All three operations follow the same pattern. ZipDictionary and ZipStream each allocate a MemoryStream, open a ZipArchive over it and return it; UnZipStream allocates one, copies the named entry into it and returns it. The target is fixed inside each method, so a caller has no say in where the bytes go. Everything that follows from that is the caller's burden: the whole result sits in memory, its position is at the end, and it has to be rewound and copied before it reaches its real home.

The cost is real for this kind of data. The file-based providers zip a dictionary of byte arrays on the model side and a single named stream on the training input side, and their output most likely ends up on disk. With the present methods, the compressed result exists in full in memory before the first byte can be written out. A MemoryStream also grows by reallocating its buffer, so the peak can be well above the final size, and it cannot hold more than about two gigabytes.

The archive code itself does not need a MemoryStream. ZipArchive accepts any Stream, and it is already opened with leaveOpen set to true, so it never takes ownership of the target. That makes the natural step to give each of the three operations a form taking a destination stream, and to let the present methods allocate their MemoryStream and pass it on. There is then one body of archive code per operation, and the two forms cannot drift apart.

I considered two alternatives. Rewinding the returned streams would remove the forgotten-rewind trap, but it would change what present callers receive and save no memory. Accepting a file path would suit the providers, but it would bring file modes and sharing choices into a class that otherwise deals only in streams. A destination parameter keeps those decisions with the caller. I use overloads with a void return, because handing back the caller's own stream would blur who has to dispose it.

Take a dictionary with the single key 7 and three bytes of data. Today the call returns a MemoryStream containing one entry named 7, with its position equal to its length. After the change that same call gives the same result, because it only delegates. Passing an empty file stream as the destination instead puts the same archive directly in the file, complete as soon as the call returns, because disposing the archive inside the method writes the central directory. The file stream stays open at its end.

For unzipping, suppose the archive has a five-byte entry called data. The present method returns a stream of length 5 at position 5. The new form, given a stream that already holds 10 bytes and is positioned at 10, leaves it at length 15. Asking for a name that is not in the archive still raises InvalidOperationException with the text "Data not found.", and since the entry is looked up before any copying starts, the destination is untouched in that case.

The destination's starting position needs an explicit rule. I write from wherever the caller left it and never rewind or truncate. The sources are rewound in ZipStream and UnZipStream because the whole source is wanted, but rewinding a destination could overwrite data the caller meant to keep. The consequence is that a five-byte entry written at position 0 over a 100-byte stream leaves 95 old bytes behind it. For an archive, such a tail could make it unreadable, so the comments say plainly that nothing is truncated.

Failure also looks different from the caller's side. Today an exception halfway through zipping means no stream is returned at all. With a caller's stream, bytes may already have been written, and because the archive is still disposed while the exception passes through, what is left could even open as a valid zip with entries missing. Hiding this would mean buffering first, which defeats the purpose, so I document it on the zipping forms and leave the cleanup to the caller, who owns the stream.

UnZipDictionary stays as it is. Its result is a dictionary of byte arrays, so there is no output stream to redirect. The header comment needs to mention the new ability and that destinations also remain the caller's property. The comment on ZipDictionary about rewinding belongs with the form that returns a stream, while the remark about the central directory goes with the archive code.

Tests should check that each pair of forms yields the same contents, that the destination is still open and at its end afterwards, and that bytes before a non-zero starting position survive. They should also pin down that a missing entry throws without changing the destination, and that ZipStream archives the full source even when its position starts at the end. Destinations that cannot seek depend on the runtime's ZipArchive, so I make no promise about them until that is checked on the target platform.

@@ -2,8 +2,10 @@
  * Converts between in-memory data and zip archives. A dictionary of byte arrays becomes one entry
  * per integer key, named by the key's invariant decimal text, and unzipping parses those names
  * back into keys. A single stream is stored under, and read back from, a caller-given entry name.
+ * Zipping, and unzipping a single stream, can return a new MemoryStream or write straight into a
+ * destination stream given by the caller.
  * Each archive is opened with leaveOpen set to true, so the caller keeps ownership of the streams
- * passed in and must dispose the MemoryStreams returned.
+ * passed in, destinations included, and must dispose the MemoryStreams returned.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,10 +21,20 @@
         {
             var zippedStream = new MemoryStream();
 
-            // Disposing the archive writes the zip's central directory, so the returned stream is
-            // a complete zip only after this block ends; its position is left at the end, and
-            // callers must rewind before reading it.
-            using (var archive = new ZipArchive(zippedStream, ZipArchiveMode.Create, true, Encoding.UTF8))
+            // The position of the returned stream is left at the end, and callers must rewind
+            // before reading it.
+            ZipDictionary(dictionary, zippedStream);
+
+            return zippedStream;
+        }
+
+        // Writes the zip into destination from its current position, without truncating what may
+        // follow, and leaves it open. If zipping fails, destination may hold a partial archive.
+        public static void ZipDictionary(IReadOnlyDictionary<int, byte[]> dictionary, Stream destination)
+        {
+            // Disposing the archive writes the zip's central directory, so the destination holds
+            // a complete zip only after this block ends.
+            using (var archive = new ZipArchive(destination, ZipArchiveMode.Create, true, Encoding.UTF8))
             {
                 foreach (var keyValuePair in dictionary)
                 {
@@ -33,8 +45,6 @@
                     }
                 }
             }
-
-            return zippedStream;
         }
 
         public static Dictionary<int, byte[]> UnZipDictionary(Stream stream)
@@ -64,32 +74,49 @@
         public static MemoryStream ZipStream(string name, Stream stream)
         {
             var zippedStream = new MemoryStream();
+
+            // As with ZipDictionary, the returned stream is left positioned at its end.
+            ZipStream(name, stream, zippedStream);
+
+            return zippedStream;
+        }
+
+        // Writes the zip into destination from its current position, without truncating what may
+        // follow, and leaves it open. If zipping fails, destination may hold a partial archive.
+        public static void ZipStream(string name, Stream stream, Stream destination)
+        {
             // Rewinds the source so the whole stream is archived regardless of where the caller
             // left its position.
             stream.Position = 0;
 
-            using (var archive = new ZipArchive(zippedStream, ZipArchiveMode.Create, true, Encoding.UTF8))
+            using (var archive = new ZipArchive(destination, ZipArchiveMode.Create, true, Encoding.UTF8))
             using (var archiveStream = archive.CreateEntry(name).Open())
             {
                 stream.CopyTo(archiveStream);
             }
-
-            return zippedStream;
         }
 
         public static Stream UnZipStream(string name, Stream stream)
         {
             var unzippedStream = new MemoryStream();
+
+            // The returned stream is left positioned at its end after the copy.
+            UnZipStream(name, stream, unzippedStream);
+
+            return unzippedStream;
+        }
+
+        // Copies the named entry into destination from its current position, without truncating
+        // what may follow, and leaves it open. A missing entry throws before anything is written.
+        public static void UnZipStream(string name, Stream stream, Stream destination)
+        {
             stream.Position = 0;
 
             using (var archive = new ZipArchive(stream, ZipArchiveMode.Read, true, Encoding.UTF8))
             using (var archiveStream = (archive.GetEntry(name) ?? throw new System.InvalidOperationException("Data not found.")).Open())
             {
-                archiveStream.CopyTo(unzippedStream);
+                archiveStream.CopyTo(destination);
             }
-
-            // The returned stream is left positioned at its end after the copy.
-            return unzippedStream;
         }
     }
 }
